In the recipe tree, a component with five or more sub-materials draws its connector but no material slots, so the player sees a line leading to nothing and cannot tell what the component needs. Such a component should still show materials in the space a four-material row uses: three slots, with materials the player is short of coming first, and in the remaining position a count of how many more there are. That count should use the shortage colour when any material it stands for is short. Components with one to four sub-materials must look as they do today.

The row display picks its sub-material layout with a switch on `component.Submats.Count`. The `default` branch just returns, and the comment above it says plainly that five or more draw no slots although the connector has already been created. So the richest recipes are the ones that explain themselves least: a connector sprite points at empty space, with no icon, quantity or hint of a shortage.

That matters because this tree is where a player works out why something cannot be crafted. A component with five materials might be held up by a single missing one, and nothing in the slots area says so. The gap also looks like a rendering fault rather than a deliberate limit, since a component without sub-materials has no connector at all according to that same part of the constructor's logic.

The obvious answer is more slots: a third column or a third row. I do not want that. The column and row anchors are fixed offsets, and the tree places its rows next to one another, so growing a row in either direction probably collides with a neighbouring row or its connecting lines. It would also only move the limit, and some larger count would again fall through to nothing. Staying inside the two-by-two area and summarising the remainder works for any count.

So for five or more I fill three positions with ordinary slots and use the fourth, bottom right, for a marker such as "+3". Three slots plus a marker is the most that area holds without dropping the remainder silently. Showing four slots and squeezing the marker elsewhere would need a position that nothing in the present layout reserves, so I prefer to give up one slot.

Next is which three to show. Taking the first three in recipe order is simplest, but it can hide exactly the material the player lacks. I therefore sort short materials to the front. `OrderByDescending` on a boolean key puts true before false, and LINQ's ordering is stable, so within the short group and within the rest the recipe order survives. This ordering applies only to the overflowing case; one to four materials keep the order they are given in.

Even then there can be more than three shortages, in which case at least one ends up behind the marker. The marker takes `ColorKnockout` whenever any hidden material is short and `ColorDefault` otherwise. Because of the sort, a default-coloured marker is a real assurance: every shortage is already on display in the slots. A coloured one tells the player that the visible shortages are not the whole list.

This needs the shortage test in two new places besides the slot colouring, so I pull it into `IsSubmatShort`. Today `GetResourceDisplay` compares `QuantityHeldToBeConsumed` with `QuantityNeeded` and then, when the need is zero, overwrites the colour with the default. The shared test has to contain that zero rule as well, or a material shown as "-/-" could in principle be sorted or counted as short. With `QuantityNeeded != 0` inside the test, the slot colour comes out the same as before for every input, and the override in the zero branch simply agrees with it.

Take a component with six materials A to F, each needing 1, where the player holds 1 of everything except E, which is at 0. Under the present lines the count is 6, the switch goes to `default`, and no slot is drawn. Under the new lines the order becomes E, A, B, C, D, F. E and A take the top row, B takes the bottom left, and the marker reads "+3" in the default colour because C, D and F are all covered. E's slot carries the knockout colour, so the one blocking material is the first thing shown.

Now take five materials where the first four are short and the fifth is not. The present lines again draw nothing in the slots area. The new ones show the first three, and the marker reads "+2" in the knockout colour, since the fourth material is hidden and short. Five is the lowest count that reaches this branch, so the smallest marker is "+2" and a pointless "+1" never appears: a single extra material beyond three is the four-material case, which has its own layout.

The marker is a `TextBlock`, so it has to go away with the rest of the row. The three slots go into `_submats`, which already gets disposed as a list. I keep the marker in its own field rather than in `_submatNames`, because it is not a name, and anything later done to the names should not catch it by accident. It stays null for every other count, so `Dispose` checks it the same way it checks the connector line. `CraftingMenu` builds these displays through the constructor, whose parameters stay as they are, so that call needs no change.

The comments need attention too. The header promises up to four slots and says nothing about a larger count, and the note over the switch describes the empty result as expected behaviour. Both would be wrong afterwards, as would the summary on `Dispose`, which names only the vertical and connector lines as possibly null. One thing the code cannot settle is the marker's exact vertical nudge within its position; I use a small offset of 2 below the bottom row, and that should be looked at on screen next to the slot icons.

A test should pin down the boundary and the ordering. Four materials must produce four slots and no marker; five must produce three slots and "+2". A late shortage must come first, equal materials must keep recipe order, and a material with zero need must count as covered. The marker's colour needs both cases: three shortages among six gives the default, and four gives the knockout colour. Finally, disposing a row with a marker and one without should both complete cleanly, leaving no marker text behind when the menu rebuilds its tree.

@@ -1,7 +1,10 @@
 /*
  * Draws one row of the recipe tree. The component's icon shows an inventory/needed count and a
  * name to its right. Up to four sub-material slots are laid out to its left, joined by a connector
- * sprite chosen by submat count. The caller passes in the horizontal and vertical line objects,
+ * sprite chosen by submat count. With five or more submats, three slots are drawn, short submats
+ * first, and a "+N" marker in the fourth position counts the ones left out. The marker uses the
+ * shortage colour when any of those is short.
+ * The caller passes in the horizontal and vertical line objects,
  * and Dispose destroys them with everything built here. GetResourceDisplay builds each submat slot
  * with its own shortage colouring.
  */
@@ -17,6 +20,17 @@
         private CraftingMenuResourceDisplay _component;
         private List<CraftingMenuResourceDisplay> _submats;
         private List<TextBlock> _submatNames;
+
+        /// <summary>
+        /// Number of submat slots drawn when there are too many submats to show them all. The
+        /// fourth position of the grid is then taken by the overflow marker.
+        /// </summary>
+        private const int OverflowVisibleSubmats = 3;
+
+        /// <summary>
+        /// The "+N" text for submats without a slot. Null when every submat has one.
+        /// </summary>
+        private TextBlock _submatOverflowMarker;
 
         /// <summary>
         /// Supplied by the caller but destroyed in Dispose. The vertical line may be null.
@@ -68,11 +82,12 @@
                 return;
 
             quantity = component.Submats.Count;
-            // Only counts 1 to 4 are laid out. Five or more fall to default and draw no slots,
-            // though the connector was already created. Only the 1- and 2-submat layouts get name
+            // Counts 1 to 4 give every submat a slot. Five or more fall to default, which draws
+            // some of them and a marker for the rest. Only the 1- and 2-submat layouts get name
             // labels.
             switch (quantity) {
                 default:
+                    AddOverflowingSubmats(component.Submats, submatsLineX, firstSubmatColumn, topRowSubmat, botRowSubmat, z);
                     return;
                 case (1):
                     // A lone submat is centred between the two rows at y + 5.
@@ -107,8 +122,7 @@
             SystemColor quantityColor;
             string quantityNeededText;
             string quantityText;
-            // A submat is short when the stock held for consumption is below its need.
-            quantityColor = (viewModel.QuantityHeldToBeConsumed < viewModel.QuantityNeeded) ? SystemColor.ColorKnockout : SystemColor.ColorDefault;
+            quantityColor = IsSubmatShort(viewModel) ? SystemColor.ColorKnockout : SystemColor.ColorDefault;
             quantityText = viewModel.QuantityInInventory.ToString();
             quantityNeededText = "/" + viewModel.QuantityNeeded;
             // A need of zero shows "-/-" in the default colour with no suffix.
@@ -121,8 +135,34 @@
         }
 
         /// <summary>
-        /// The horizontal line is destroyed unconditionally. The vertical and connector lines may
-        /// be null.
+        /// Lays out more submats than the two by two grid can hold: three slots and, at the bottom
+        /// right, a marker with the number of submats left out.
+        /// </summary>
+        private void AddOverflowingSubmats(IEnumerable<CraftingSubComponentViewModel> submats, int leftColumn, int rightColumn, int topRow, int bottomRow, int z) {
+            // Short submats come first so that the slots show what is missing. The sort is stable,
+            // so recipe order is kept among the short ones and among the rest.
+            var ordered = submats.OrderByDescending(s => IsSubmatShort(s)).ToList();
+            _submats.Add(GetResourceDisplay(leftColumn, topRow, z, .5f, .5f, ordered[0]));
+            _submats.Add(GetResourceDisplay(rightColumn, topRow, z, .5f, .5f, ordered[1]));
+            _submats.Add(GetResourceDisplay(leftColumn, bottomRow, z, .5f, .5f, ordered[2]));
+
+            // The marker warns of a shortage only when one did not fit into the slots.
+            var hidden = ordered.Skip(OverflowVisibleSubmats).ToList();
+            var markerColor = hidden.Any(s => IsSubmatShort(s)) ? SystemColor.ColorKnockout : SystemColor.ColorDefault;
+            _submatOverflowMarker = new TextBlock(rightColumn, bottomRow + 2, z, "+" + hidden.Count, GameFont.GetColor(markerColor), GameFontType.SmallMono);
+        }
+
+        /// <summary>
+        /// A submat is short when the stock held for consumption is below its need. A need of zero
+        /// is never short.
+        /// </summary>
+        private static bool IsSubmatShort(CraftingSubComponentViewModel viewModel) {
+            return viewModel.QuantityNeeded != 0 && viewModel.QuantityHeldToBeConsumed < viewModel.QuantityNeeded;
+        }
+
+        /// <summary>
+        /// The horizontal line is destroyed unconditionally. The vertical line, the connector line
+        /// and the overflow marker may be null.
         /// </summary>
         public void Dispose() {
             _submats.ForEach(x=>x.Dispose());
@@ -132,6 +172,8 @@
             GameObject.Destroy(_horizontalLine);
             if (_verticalLine != null)
                 GameObject.Destroy(_verticalLine);
+            if (_submatOverflowMarker != null)
+                _submatOverflowMarker.Dispose();
             if (_submatsLine != null)
                 GameObject.Destroy(_submatsLine);
         }
